Moving updater files into the application root survives a failed move or save, but not the process ending part way through. If the game is killed or the machine loses power then, the root can hold a mix of old and new updater files, the staged and ready states no longer match the disk, and the next launch throws the whole ready update away. The next launch should instead put files and states back as they were before the interrupted attempt and carry on with the same update. Launches that were not interrupted should behave as they do today.

ApplyPatcherFiles changes several things on disk that belong together: it renames each old updater file into the trash, moves the staged one into the root, and then saves the install and staged states and saves or deletes the ready state. The safety net is the catch block, which calls RollBack and writes back three byte arrays. All of that knowledge lives in memory, in the moves list and the backup locals. An exception is covered; a killed process or a power cut is not, because no catch runs and the list disappears with the process.

The damage shows on the next launch. Say the ready state lists the updater's exe, its config and one data file, and the process ends right after the exe is moved. The root now holds the new exe beside the old config, the old exe sits in the trash under a GUID name, and the ready file still lists all three entries. The staged exe is gone, and a missing staged file invalidates the whole ready set, so TryLaunch calls InvalidateReadyState and returns false. A complete, verified update is discarded, and the root keeps a mismatched updater.

Ending a little later is no better. If every move is done and the install state is saved but the ready file is not yet rewritten, the ready entries again point at staged files that have moved, and the same check throws the set away. So the window covers the whole stretch from the first completed move to the final save or delete of the ready file, not just the moves.

The cause is that the undo information is never durable, so I write it down before touching anything. A small journal in the work folder holds the planned moves and the bytes of the three state files. ApplyPatcherFiles writes it before the first rename and deletes it after the last state is settled. If the journal exists when TryLaunch gets the lock, an earlier attempt did not finish, and it can be undone from the journal alone.

I consider rolling forward instead, finishing the remaining moves on the next launch. That needs separate logic for a half-saved set of states, and a second description of what success looks like. Rolling back reuses what the method already does on failure: return the files, restore the bytes. The same RollBack can then serve both the catch block and the recovery, and the launch that recovers simply goes on to the ready check and applies the update afresh.

Relaxing the ready check so that a missing staged updater file is tolerated is the other tempting route. It leaves the states disagreeing with the disk and does nothing about the old file in the trash, so I leave that check as it is and make sure an interrupted attempt is undone before it runs.

Planning the moves up front changes what RollBack may assume. Today the list holds only completed moves, so an existing target is always the new file and can go back to the staged folder. With planned moves, a target may be the old file whose turn never came, and the present rule would overwrite the good staged copy with it. I therefore read progress from the disk. When a move has a planned backup and that backup is absent, the move never began or is already undone, and RollBack skips it. Otherwise the target returns to the staged folder only if the staged file is missing, and then the backup returns to the target.

In the example above, the exe has a backup in the trash, no staged file and a new target, so the new exe goes back to the staged folder and the old one back to the root. The config has a planned backup name but no such file in the trash, so it is left alone. The ready bytes are written back, the journal is deleted, and the check sees all three staged files again. Where the present lines return false and drop the update, the new ones proceed to move both updater files and keep the data file ready for the updater.

A file the root never had is recorded with no backup. If its move completed, the staged file is missing and the target exists, so it goes back. If the move never ran, the staged file is still there and nothing happens. The state where the old target has been renamed but the new file has not arrived is covered as well: the staged file exists, so only the backup is moved. That makes the inner try and catch around the second move unnecessary, since RollBack handles that state itself.

Recovery can be interrupted too, so every step has to be repeatable. Each file step checks what is on disk first, the state files are rewritten with the same bytes, and the journal is deleted last. If RollBack throws from the catch block, say because a file is in use, the journal stays and the next launch tries again. I also create the staged folder before moving anything back, so that someone removing it cannot make recovery fail on every launch.

The journal must never be seen half-written. I write it to a temporary name beside it, flush it through to the disk and rename it into place. If the process ends before the rename, no updater file has moved and the leftover temporary file is overwritten next time. If writing it fails, the exception leaves before the try block with nothing to undo. Deleting the journal is the point where the new files count as installed; the trash copies are cleaned up only after that, so a process that ends in between leaves unused files in the trash at worst, as a failed delete does now.

Recovery belongs directly after the lock is taken, before the transaction is read. The lock keeps another launcher from working on the same files, and that position comes before every later branch of TryLaunch. A launch that finds the lock busy still returns false at once. The signature does not change, and the client, which passes its root, executable name, coordination flag and recovery id, needs no adjustment.

One thing still has to be checked. Restoring whole state files assumes nobody writes the staged or ready state between the interruption and the next TryLaunch. Staging probably starts only after a launch attempt, but if some path stages earlier, its entries would be overwritten by the older bytes. The journal is a new file in a layout of its own, and the three existing state files keep theirs.

Tests should build the interrupted layouts by hand: a journal with the first of two files moved, one with the old target renamed but not replaced, and one with all moves done and only the install state saved. After TryLaunch each should show the update applied rather than discarded, and no journal left. A failing move should still throw and leave the root, the staged folder and all three states as they were. An empty recovery, with no journal present, should change nothing.

@@ -4,8 +4,9 @@
  * coordination on, it first joins or revives an existing update transaction. Otherwise it checks
  * each file in the ready state against its MD5 checksum in the staged folder, moves any updater
  * files into the root itself, and starts the updater with --apply. The install, staged and ready
- * state files under the work folder are edited together, and are restored from byte copies if
- * moving updater files fails.
+ * state files under the work folder are edited together. Before updater files are moved, a journal
+ * with the planned moves and byte copies of the state files is written to the work folder. A failed
+ * move is undone from it at once; one cut short by the process ending is undone by the next launch.
  */
 namespace PrivoRa.Shared.Patching;
 
@@ -34,6 +35,8 @@
     const string PatcherName = "PrivoRa.Patcher";
     const string StagedDirectoryName = "Staged";
     const string TrashDirectoryName = "Trash";
+    // Exists only while ApplyPatcherFiles is at work, or after it was interrupted.
+    const string MoveJournalFileName = "UpdaterMoves.bin";
     // The updater is a .NET Framework program: its exe and the config holding its binding
     // redirects.
     static readonly string[] RequiredPatcherFiles = {
@@ -42,16 +45,27 @@
     };
 
     /// <summary>
-    /// One completed move from the staged folder into the root. Backup is the trash path the old
-    /// target was renamed to, or null when the root had no such file. RollBack undoes these in
+    /// One planned move from the staged folder into the root. Backup is the name the old target
+    /// gets in the trash folder, or null when the root has no such file. RollBack undoes these in
     /// reverse order.
     /// </summary>
-    sealed record ProgramFileMove(string Source, string Target, string? Backup);
+    sealed record ProgramFileMove(string FileName, string? Backup);
+
+    /// <summary>
+    /// Everything RollBack needs to undo ApplyPatcherFiles: the planned moves and the contents of
+    /// the three state files before the first move. A null state means the file did not exist.
+    /// </summary>
+    sealed record MoveJournal(
+        ProgramFileMove[] Moves,
+        byte[]? InstallState,
+        byte[]? StagedState,
+        byte[]? ReadyState);
 
     /// <summary>
     /// Returns true when this process has an updater to hand off to: the coordinated transaction it
     /// joined, or the updater it just started. Returns false when another process holds the lock,
-    /// nothing valid is ready, or only updater files were ready.
+    /// nothing valid is ready, or only updater files were ready. Updater file moves that an earlier
+    /// launch left unfinished are undone first, so their update can be applied again.
     /// </summary>
     public static bool TryLaunch(
         string root,
@@ -65,6 +79,8 @@
         // saving the transaction. When the lock is busy, the method returns false at once instead
         // of waiting.
         if (installationLock is null) return false;
+        // This runs before anything below reads the state files or starts the updater.
+        RecoverInterruptedMoves(root);
         InstallationUpdate.Transaction? transaction =
             InstallationUpdate.Read(root);
         // A completed transaction that still lists participants is left to its updater. A new
@@ -105,7 +121,8 @@
         }
         // Any entry with a path-like name, a missing staged file or an MD5 mismatch invalidates
         // the whole ready set. Its staged files and entries are dropped and the ready file is
-        // deleted.
+        // deleted. Staged files taken by an interrupted updater move are already back in place
+        // here, so such a move does not cost the update.
         if (!ValidateReadyState(ready, stagedDirectory)) {
             InvalidateReadyState(workDirectory, stagedDirectory, ready);
             return false;
@@ -180,6 +197,17 @@
     }
 
     /// <summary>
+    /// Undoes an ApplyPatcherFiles call whose process ended before it could finish or roll back.
+    /// Without a journal there is nothing to undo. The only caller, TryLaunch, holds the
+    /// installation lock, so the journal cannot belong to a launch that is still running.
+    /// </summary>
+    static void RecoverInterruptedMoves(string root) {
+        string journalPath = Path.Combine(root, WorkDirectoryName, MoveJournalFileName);
+        if (!File.Exists(journalPath)) return;
+        RollBack(root, ReadMoveJournal(journalPath));
+    }
+
+    /// <summary>
     /// Succeeds only when the file's trimmed text equals the executable name, ignoring case. For
     /// example, a file containing " PrivoRa.Client.exe" followed by a newline matches
     /// "privora.client.exe". Any other content leaves the file in place.
@@ -225,9 +253,9 @@
     /// <summary>
     /// Moves each ready updater file from the staged folder into the root, keeping any replaced
     /// file in the trash folder. It then records those files as installed and removes them from the
-    /// staged and ready states. On failure, the moves are undone newest first and the three state
-    /// files are restored from copies read beforehand; a file that did not exist before is deleted
-    /// again.
+    /// staged and ready states. On failure, RollBack returns the files and the three state files to
+    /// what the journal recorded beforehand. If the process ends part way, the journal stays in the
+    /// work folder and RecoverInterruptedMoves does the same on the next launch.
     /// </summary>
     static void ApplyPatcherFiles(string root, string workDirectory, string stagedDirectory,
         PatchState ready) {
@@ -239,35 +267,33 @@
         string stagedPath = Path.Combine(workDirectory, StagedStateFileName);
         string readyPath = Path.Combine(workDirectory, ReadyStateFileName);
         string trash = Path.Combine(workDirectory, TrashDirectoryName);
+        string journalPath = Path.Combine(workDirectory, MoveJournalFileName);
         Directory.CreateDirectory(trash);
 
-        byte[]? installBackup = ReadOptionalFile(installPath);
-        byte[]? stagedBackup = ReadOptionalFile(stagedPath);
-        byte[]? readyBackup = ReadOptionalFile(readyPath);
+        // Every move is planned before the first one runs. An existing target gets a fresh GUID
+        // name in the trash, so no move below has to overwrite.
+        ProgramFileMove[] moves = patcherFiles.Select(entry => new ProgramFileMove(
+            entry.FileName,
+            File.Exists(Path.Combine(root, entry.FileName))
+                ? Guid.NewGuid().ToString("N")
+                : null)).ToArray();
+        var journal = new MoveJournal(
+            moves,
+            ReadOptionalFile(installPath),
+            ReadOptionalFile(stagedPath),
+            ReadOptionalFile(readyPath));
         PatchState install = PatchState.Load(installPath);
         PatchState staged = PatchState.Load(stagedPath);
-        var moves = new List<ProgramFileMove>(patcherFiles.Length);
+        // From here until the journal is deleted, the next launch can undo whatever was done. If
+        // writing it fails, nothing has been moved yet.
+        WriteMoveJournal(journalPath, journal);
 
         try {
-            foreach (PatchStateEntry entry in patcherFiles) {
-                string source = Path.Combine(stagedDirectory, entry.FileName);
-                string target = Path.Combine(root, entry.FileName);
-                string? backup = null;
-                // An existing target is renamed into the trash under a fresh GUID name, so the
-                // move below never has to overwrite.
-                if (File.Exists(target)) {
-                    backup = Path.Combine(trash, Guid.NewGuid().ToString("N"));
-                    File.Move(target, backup);
-                }
-                try {
-                    File.Move(source, target);
-                } catch {
-                    // This move is not yet in moves, so RollBack cannot undo it. Its backup is put
-                    // back here.
-                    if (backup is not null) File.Move(backup, target);
-                    throw;
-                }
-                moves.Add(new ProgramFileMove(source, target, backup));
+            foreach (ProgramFileMove move in moves) {
+                string target = Path.Combine(root, move.FileName);
+                if (move.Backup is not null)
+                    File.Move(target, Path.Combine(trash, move.Backup));
+                File.Move(Path.Combine(stagedDirectory, move.FileName), target);
             }
 
             // The state changes happen only after every move has succeeded. If a save fails part
@@ -283,31 +309,48 @@
             // nothing to launch.
             if (ready.Count == 0) File.Delete(readyPath);
             else ready.Save();
+            // Deleting the journal completes the installation. Until then it can still be undone.
+            File.Delete(journalPath);
         } catch {
-            RollBack(moves);
-            RestoreFile(installPath, installBackup);
-            RestoreFile(stagedPath, stagedBackup);
-            RestoreFile(readyPath, readyBackup);
+            RollBack(root, journal);
             throw;
         }
 
         // Backups are removed only after success, and failed deletes are ignored, so leftovers can
         // remain in the trash folder.
         foreach (ProgramFileMove move in moves)
-            if (move.Backup is not null) TryDelete(move.Backup);
-    }
-
-    /// <summary>
-    /// Undoes moves newest first: the new file goes back to the staged folder, then its backup goes
-    /// back to the target. The existence checks let a move whose files are already gone be skipped.
-    /// </summary>
-    static void RollBack(List<ProgramFileMove> moves) {
-        for (int i = moves.Count - 1; i >= 0; i--) {
-            ProgramFileMove move = moves[i];
-            if (File.Exists(move.Target)) File.Move(move.Target, move.Source, overwrite: true);
-            if (move.Backup is not null && File.Exists(move.Backup))
-                File.Move(move.Backup, move.Target, overwrite: true);
-        }
+            if (move.Backup is not null) TryDelete(Path.Combine(trash, move.Backup));
+    }
+
+    /// <summary>
+    /// Undoes the journal's moves newest first: the new file goes back to the staged folder, then
+    /// its backup goes back to the target. The three state files are then restored and the journal
+    /// is deleted last. How far each move got is read from the disk, so a rollback that was itself
+    /// interrupted can be run again from the start.
+    /// </summary>
+    static void RollBack(string root, MoveJournal journal) {
+        string workDirectory = Path.Combine(root, WorkDirectoryName);
+        string stagedDirectory = Path.Combine(workDirectory, StagedDirectoryName);
+        string trash = Path.Combine(workDirectory, TrashDirectoryName);
+        Directory.CreateDirectory(stagedDirectory);
+
+        for (int i = journal.Moves.Length - 1; i >= 0; i--) {
+            ProgramFileMove move = journal.Moves[i];
+            string source = Path.Combine(stagedDirectory, move.FileName);
+            string target = Path.Combine(root, move.FileName);
+            string? backup = move.Backup is null ? null : Path.Combine(trash, move.Backup);
+            // A planned backup that is absent means the move never began or is already undone. The
+            // target is then the old file and has to stay.
+            if (backup is not null && !File.Exists(backup)) continue;
+            // While the staged file is still there, the new file never reached the target.
+            if (!File.Exists(source) && File.Exists(target)) File.Move(target, source);
+            if (backup is not null) File.Move(backup, target, overwrite: true);
+        }
+
+        RestoreFile(Path.Combine(workDirectory, InstallStateFileName), journal.InstallState);
+        RestoreFile(Path.Combine(workDirectory, StagedStateFileName), journal.StagedState);
+        RestoreFile(Path.Combine(workDirectory, ReadyStateFileName), journal.ReadyState);
+        File.Delete(Path.Combine(workDirectory, MoveJournalFileName));
     }
 
     /// <summary>
@@ -353,6 +396,59 @@
         File.Exists(path) ? File.ReadAllBytes(path) : null;
 
     /// <summary>
+    /// Writes the journal under a temporary name, flushes it to the disk and renames it into place.
+    /// A journal found under its final name is therefore always complete.
+    /// </summary>
+    static void WriteMoveJournal(string path, MoveJournal journal) {
+        string temporaryPath = path + ".tmp";
+        using (FileStream stream = File.Create(temporaryPath))
+        using (var writer = new BinaryWriter(stream)) {
+            WriteOptionalBytes(writer, journal.InstallState);
+            WriteOptionalBytes(writer, journal.StagedState);
+            WriteOptionalBytes(writer, journal.ReadyState);
+            writer.Write(journal.Moves.Length);
+            foreach (ProgramFileMove move in journal.Moves) {
+                writer.Write(move.FileName);
+                writer.Write(move.Backup is not null);
+                if (move.Backup is not null) writer.Write(move.Backup);
+            }
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temporaryPath, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Reads the fields in the order WriteMoveJournal wrote them.
+    /// </summary>
+    static MoveJournal ReadMoveJournal(string path) {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        byte[]? installState = ReadOptionalBytes(reader);
+        byte[]? stagedState = ReadOptionalBytes(reader);
+        byte[]? readyState = ReadOptionalBytes(reader);
+        var moves = new ProgramFileMove[reader.ReadInt32()];
+        for (int i = 0; i < moves.Length; i++) {
+            string fileName = reader.ReadString();
+            string? backup = reader.ReadBoolean() ? reader.ReadString() : null;
+            moves[i] = new ProgramFileMove(fileName, backup);
+        }
+        return new MoveJournal(moves, installState, stagedState, readyState);
+    }
+
+    /// <summary>
+    /// A leading flag keeps an absent file (null) apart from an empty one.
+    /// </summary>
+    static void WriteOptionalBytes(BinaryWriter writer, byte[]? contents) {
+        writer.Write(contents is not null);
+        if (contents is null) return;
+        writer.Write(contents.Length);
+        writer.Write(contents);
+    }
+
+    static byte[]? ReadOptionalBytes(BinaryReader reader) =>
+        reader.ReadBoolean() ? reader.ReadBytes(reader.ReadInt32()) : null;
+
+    /// <summary>
     /// A null value means the file was absent before, so the file is deleted to return to that
     /// state.
     /// </summary>
